A station's four ports can only be changed as a whole, by writing a new PortsBitPattern. Nothing lets a view switch a single port. Writing straight into the Ports dictionary leaves the stored pattern stale, and no writer raises any change notification, so bound port views never refresh. The 0xFFFF "unknown" marker can only be recognised by comparing raw numbers.

Wanted:
- single-port switching that keeps the dictionary and the pattern in agreement;
- notifications whenever the port state changes;
- a readable list of the active ports, and whether the port state is known at all;
- a bindable toggle command for views.

Today the port state of a device lives in two places: the `_ports` dictionary, keyed 1 to `_portscount`, and `_portsbitpattern`. Only the `PortsBitPattern` setter connects them. It stores the value and walks the ports, giving each existing key the bit at a packed index. The special value 0xFFFF is not read as "all on" but clears every port, while the pattern itself keeps reading back 0xFFFF. So 0xFFFF works as an "unknown" marker that survives in the pattern while the dictionary says everything is off.

The setter raises nothing. The neighbouring setters `ConnectionPort`, `ParentPort` and `SerialNumber` call `RaisePropertyChanged`. `PortsBitPattern` does not, so a view bound to `Ports` or `PortsBitPattern` keeps showing the previous state after a scan updates it. The getter of `Ports` hands out the live dictionary, so any code that wants to flip one port has to write `Ports[n]` directly. That leaves `_portsbitpattern` holding the old bits, with no event at all. The two views of one state can drift apart, and the model gives no supported way to prevent it.

Concrete case: pattern 0x0005 gives ports 1 and 3 true and ports 2 and 4 false. If a view writes `Ports[2] = true` today, the dictionary says 1, 2 and 3, but `PortsBitPattern` still reads 0x0005 and no listener hears about it. After the change, the same intent goes through a single-port setter. Ports 1, 2 and 3 end up true, the pattern is rebuilt to 0x0007, and notifications for the pattern, the dictionary and the active-port list all fire.

I want one private routine that applies a pattern to the dictionary, one that rebuilds a pattern from the dictionary, and one that raises the whole family of port notifications. The existing loop moves unchanged into the apply routine, so `PortsBitPattern` keeps exactly its current mapping, including the 0xFFFF clearing rule and the packed index. The setter then only stores, applies and raises. Any code that iterates `Ports` and checks `Value` against `ConnectionPort` still sees the same keys and values as before, since the dictionary object and its contents do not change shape.

For rebuilding, I considered flipping just one bit in the stored pattern and keeping the others. That runs into the marker: a stored 0xFFFE with port 1 switched on would become 0xFFFF and suddenly mean "unknown". Starting from 0 when the marker is present does not help in that case either. Rebuilding from the dictionary instead only ever produces bits below `_portscount`. The result is at most 0x000F and can never collide with the marker. The cost is that bits above the port count are dropped when a single port is switched: a pattern of 0x0015 with port 1 turned off becomes 0x0004. The class reads no bit beyond the fourth, and the existing comment on `_portscount` already says so, so nothing in the model loses meaning. Paths that never call the new setter keep whatever pattern they write. I update that comment to state that the rebuild writes only those bits.

The single-port setter returns false and touches nothing for a port number without a dictionary entry, such as 0 or 5. That keeps a bad command parameter from adding keys, which would break the invariant that the dictionary holds exactly ports 1 to `_portscount`. Setting a port to the value it already has is a no-op that raises nothing, in line with the compare-then-notify setters elsewhere in the model. There is one exception: when the pattern still holds 0xFFFF, even a no-op value turns the marker into a real pattern. Example: pattern 0xFFFF with all ports false, then switching port 4 off gives pattern 0x0000, and switching port 4 on gives 0x0008. Either way the state becomes known, because the user has now stated it.

To let callers tell the marker from a real "all off" without comparing against 0xFFFF themselves, I expose a read-only flag that is false exactly while the pattern equals 0xFFFF. I also expose a list of active port numbers in ascending order, built fresh on each read from the dictionary. Pattern 0x0005 gives 1 and 3, and pattern 0xFFFF gives an empty list. A small query for one port, false for unknown port numbers, serves both the list and the toggle.

The notification helper raises `PortsBitPattern`, the known flag, `Ports` and the active list. The dictionary is not observable, so raising `Ports` is the only way a bound view learns that it should re-read the values. The `PortsBitPattern` setter raises this set on every write, even when the value is unchanged. That matches `ConnectionPort` and `ParentPort`, which also raise unconditionally. It is also safe, because scan results arrive rarely and a redundant refresh costs nothing visible. Callers that write `PortsBitPattern` now cause these events where they caused none before. That is the point of the change, and I mention it in the task.

For views, I add a toggle command next to the two existing mediator commands. It follows their pattern of returning a new command object on each read. It takes the port number as its parameter and flips that port through the single-port setter. `MvxCommand<byte>` comes from the MvvmCross commands namespace this model already imports, so no new import is needed. An unknown port number passed by a binding simply does nothing.

I leave `SelectedPort`, `ConnectionPort` and `ParentPort` alone. They describe where a station sits in the tree, not which ports are switched on. I also leave the constructor alone: it fills the dictionary with false while `_portsbitpattern` starts at 0, which is already consistent and reports the state as known with no active ports.

The existing comments need care. The `_ports` summary says only the values change afterwards. That stays true, but it should now name both paths that change them. The `PortsBitPattern` summary keeps its 0x0005 and 0xFFFF examples, because the mapping is unchanged, and gains a sentence about the notifications.

A test should pin down the following:
- Pattern 0x0005 yields active ports 1 and 3, and the known flag is true.
- Pattern 0xFFFF yields no active ports, with the flag false.
- Switching port 2 on from 0x0005 gives 0x0007 and raises `Ports`.
- Switching port 1 off from 0x0015 gives 0x0004.
- Switching a port off from 0xFFFF gives 0x0000 and sets the flag true.
- Port numbers 0 and 5 return false and leave dictionary and pattern untouched.
- Setting an already-true port on a known pattern raises no event.
- The toggle command applied twice to the same port restores the starting pattern.

@@ -479,7 +479,8 @@
         #region vars - ports, portsbitpattern, connectionport, parentport, selectedport
         /// <summary>
         /// Keyed by port number 1.._portscount, filled with false by the constructor; only the
-        /// values change afterwards.
+        /// values change afterwards, through PortsBitPattern or SetPort. The dictionary itself
+        /// raises no events, so both paths raise Ports for it.
         /// </summary>
         private readonly Dictionary<byte, bool> _ports;
         public Dictionary<byte, bool> Ports
@@ -494,28 +495,50 @@
         /// <summary>
         /// Bit n of the pattern sets the nth port present in the dictionary. For example, 0x0005
         /// gives ports 1 and 3 true and ports 2 and 4 false, while 0xFFFF clears every port instead
-        /// of setting them all.
+        /// of setting them all. Every write raises PortsBitPattern, PortsKnown, Ports and
+        /// ActivePorts, so bound port views refresh.
         /// </summary>
         public ushort PortsBitPattern
         {
             set
             {
                 _portsbitpattern = value;
-                var index = 0;
+                ApplyPortsBitPattern();
+                RaisePortsChanged();
+            }
+            get
+            {
+                return _portsbitpattern;
+            }
+        }
+
+        /// <summary>
+        /// False while the pattern holds 0xFFFF, the marker for a port state that is not known;
+        /// all ports then read false although they are not reported as off.
+        /// </summary>
+        public bool PortsKnown
+        {
+            get
+            {
+                return _portsbitpattern != 0xFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Port numbers currently switched on, in ascending order, built on each read. For
+        /// example, pattern 0x0005 gives 1 and 3, and pattern 0xFFFF gives an empty list.
+        /// </summary>
+        public List<byte> ActivePorts
+        {
+            get
+            {
+                var activeports = new List<byte>();
                 for (byte i = 0; i < _portscount; i++)
                 {
-                    // Index only advances for ports that exist, so bits stay packed even if a port
-                    // key were missing; with all keys present, bit i maps to port i+1.
-                    if (_ports.ContainsKey(Convert.ToByte(i + 1)))
-                    {
-                        _ports[Convert.ToByte(i + 1)] = (_portsbitpattern == 0xFFFF) ? false : (_portsbitpattern & (1 << index)) != 0;
-                        index++;
-                    }
-                }
-            }
-            get
-            {
-                return _portsbitpattern;
+                    if (IsPortActive(Convert.ToByte(i + 1)))
+                        activeports.Add(Convert.ToByte(i + 1));
+                }
+                return activeports;
             }
         }
 
@@ -869,6 +892,36 @@
             }
         }
 
+        #region port methods - query and switch single ports
+        /// <summary>
+        /// True only for a port number present in the dictionary whose port is switched on.
+        /// </summary>
+        public bool IsPortActive(byte port)
+        {
+            return _ports.ContainsKey(port) && _ports[port];
+        }
+
+        /// <summary>
+        /// Switches a single port and rebuilds PortsBitPattern from the dictionary, so both views
+        /// stay in step. Returns false, changing nothing, for a port number that has no entry.
+        /// Setting a port to the value it already holds raises nothing, unless the pattern still
+        /// holds the 0xFFFF marker, which this call then replaces by a real pattern.
+        /// </summary>
+        public bool SetPort(byte port, bool active)
+        {
+            if (!_ports.ContainsKey(port))
+                return false;
+
+            if ((_ports[port] == active) && PortsKnown)
+                return true;
+
+            _ports[port] = active;
+            _portsbitpattern = PortsToBitPattern();
+            RaisePortsChanged();
+            return true;
+        }
+        #endregion
+
         // Languages
         #region language management methods - properties and index
         private readonly LanguageMng LngMng = LanguageMng.Instance;
@@ -921,10 +974,71 @@
         }
         #endregion
 
+        #region port command
+        /// <summary>
+        /// Creates a new command object on each read. The action flips the port whose number is
+        /// passed as command parameter; an unknown port number does nothing.
+        /// </summary>
+        public IMvxCommand<byte> TogglePortCommand
+        {
+            get
+            {
+                return new MvxCommand<byte>(port => SetPort(port, !IsPortActive(port)));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Number of ports built by the constructor and scanned by PortsBitPattern; only the low
-        /// four bits of the pattern are ever read.
+        /// four bits of the pattern are ever read, and SetPort writes back only those bits.
         /// </summary>
         private const byte _portscount = 4;
+
+        /// <summary>
+        /// Copies _portsbitpattern into the port dictionary; 0xFFFF clears every port.
+        /// </summary>
+        private void ApplyPortsBitPattern()
+        {
+            var index = 0;
+            for (byte i = 0; i < _portscount; i++)
+            {
+                // Index only advances for ports that exist, so bits stay packed even if a port
+                // key were missing; with all keys present, bit i maps to port i+1.
+                if (_ports.ContainsKey(Convert.ToByte(i + 1)))
+                {
+                    _ports[Convert.ToByte(i + 1)] = (_portsbitpattern == 0xFFFF) ? false : (_portsbitpattern & (1 << index)) != 0;
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a pattern from the port dictionary with the same packed index as
+        /// ApplyPortsBitPattern. Bits above the port count are never set, so the result cannot
+        /// reach the 0xFFFF marker.
+        /// </summary>
+        private ushort PortsToBitPattern()
+        {
+            ushort pattern = 0;
+            var index = 0;
+            for (byte i = 0; i < _portscount; i++)
+            {
+                if (_ports.ContainsKey(Convert.ToByte(i + 1)))
+                {
+                    if (_ports[Convert.ToByte(i + 1)])
+                        pattern |= (ushort)(1 << index);
+                    index++;
+                }
+            }
+            return pattern;
+        }
+
+        private void RaisePortsChanged()
+        {
+            RaisePropertyChanged(() => PortsBitPattern);
+            RaisePropertyChanged(() => PortsKnown);
+            RaisePropertyChanged(() => Ports);
+            RaisePropertyChanged(() => ActivePorts);
+        }
     }
 }
